The Logged helper in the scene tests only captures standard console output, so a test that checks "no exception text was printed" can still pass while a stack trace goes to the console's error stream. That stream is exactly where failures are likely to end up. Logged should collect both streams into the one log, in the order they were written, and put both back afterwards even if the steps throw. The client boot test should also get the same "no exception" check the server test already has, and the helper's own behaviour should be covered by tests.

Today Logged creates a StringWriter, stores Console.Out, points Console.Out at the writer, runs the action and restores Console.Out in a finally block. Console.Error is never touched. Anything written with Console.Error.WriteLine while run executes goes to the real error stream, and the returned string never sees it. The dedicated-server test, and callers elsewhere in the suite such as the vehicle, track, network and localization tests, use Assert.DoesNotContain("Exception", log) on that string. So the check only covers half of the console. An exception report, which is probably the very kind of text that goes to the error stream, would slip past it.

Here is a concrete case. Suppose that during the ten server frames something prints "NullReferenceException: ..." with Console.Error.WriteLine. Under the present lines, log holds only what went to standard output, and the assertion passes. Under the new lines, the same text lands in log, and Assert.DoesNotContain("Exception", log) fails as it should.

I will send both streams into the same StringWriter instead of two separate ones. Two writers would force each caller to decide which one to inspect, and the callers expect a single string back. A single writer also keeps the interleaving: if standard output prints "first" and then the error stream prints "second", the log reads first, then second. That is how a person would read the console. The signature stays Logged(Action run) and the return type stays string, so calls like Logged(FirstClientIsAdmin), Logged(TrackScene.BuildQueued) and the lambda forms compile unchanged.

I also considered a switch that lets callers opt in to capturing the error stream. That would leave every existing DoesNotContain check as weak as it is now, which defeats the purpose. Capturing both streams always is the point. The only visible difference for callers is that the log can now contain more text. For a DoesNotContain check, more text can only turn a false pass into a real failure.

The restore has to cover both streams. The finally block will put back Console.Out and then Console.Error, each to the writer saved before the swap. Both are saved before either is replaced, so a throw from run cannot leave the error stream pointing at a StringWriter that nobody reads. That would silently swallow the output of every later test in the process.

One subtlety is thread safety. Console.SetOut and Console.SetError each wrap the writer they are given in their own synchronized wrapper. A single StringWriter shared by both is therefore locked separately from each side. The tests step the engine synchronously on the test thread, so this should not matter here. If output ever came from several threads at once, ordering between the streams could blur. I will note in the comment only what the code guarantees: both go to the same writer, in the order written.

To test the helper itself, I want to avoid comparing Console.Out against a saved reference with Assert.Same. SetOut may rewrap the writer, and the test runner may have replaced the console writers itself, so identity checks are fragile. Nesting Logged calls checks restoration through behaviour instead. Inside an outer Logged, an inner Logged writes "inner out" to standard output and "inner error" to the error stream. Then the outer body writes "outer out" and "outer error". The inner result must be exactly "inner out" and "inner error", each followed by Environment.NewLine. The outer result must be exactly the two outer lines. If the inner restore forgot Console.Error, "outer error" would land in the inner string and the outer one would be short a line.

A second test pins down the throwing path. Inside an outer Logged, an inner Logged whose action throws an InvalidOperationException is wrapped in Assert.Throws. Afterwards the outer body writes to Console.Error. The outer log must contain that line. That shows the finally block restored the error stream, and that Logged still lets the exception escape rather than swallowing it.

The client boot test currently asserts states but never looks at console output. I will wrap SceneBuilder.Build() and the first three frames in Logged and assert no "Exception". Then I will capture the two frames after the Return key press the same way. The state assertions stay exactly as they are and in the same order. Only the no-exception checks are new, so nothing is loosened. The frame counts stay three and two, so the comment about letting the menus settle still holds.

The file header says Logged captures console output so a test can assert that no exception text was printed. It needs to say that both the standard and the error stream are captured. The summary on Logged and the comment above the swap need the same correction, because neither mentions the error stream.

@@ -3,8 +3,8 @@
  * no arguments and as a batch-mode server from a command line. Each test installs a command line
  * first, then builds the scene and steps engine frames. The constructor and Dispose reset the
  * engine and the static startup state, so no test inherits arguments, parsed config or a network
- * connection from another. Logged captures console output so a test can assert that no exception
- * text was printed while the steps ran.
+ * connection from another. Logged captures console output, the error stream as well as the standard
+ * one, so a test can assert that no exception text was printed on either while the steps ran.
  */
 using System;
 using System.IO;
@@ -62,25 +62,36 @@
 	}
 
 	/// <summary>
-	/// Runs the steps and gives back what the engine logged meanwhile.
+	/// Runs the steps and gives back what the engine logged meanwhile, on the standard and the
+	/// error stream alike, in the order it was written.
 	/// </summary>
 	internal static string Logged(Action run)
 	{
 		StringWriter log = new StringWriter();
 		TextWriter stdout = System.Console.Out;
-		// Console.Out is swapped only for the duration of run, and finally puts it back even when
-		// run throws.
+		TextWriter stderr = System.Console.Error;
+		// Console.Out and Console.Error are swapped only for the duration of run, both into the same
+		// writer, and finally puts both back even when run throws.
 		System.Console.SetOut(log);
+		System.Console.SetError(log);
 		try { run(); }
-		finally { System.Console.SetOut(stdout); }
+		finally
+		{
+			System.Console.SetOut(stdout);
+			System.Console.SetError(stderr);
+		}
 		return log.ToString();
 	}
 
 	[Fact]
 	public void ClientBootsToTheMainMenuAndReturnOnPlayEntersThePlayScreen()
 	{
-		SceneBuilder.Build();
-		Frames(3);
+		string log = Logged(() =>
+		{
+			SceneBuilder.Build();
+			Frames(3);
+		});
+		Assert.DoesNotContain("Exception", log);
 		Assert.IsType<GUIState_MenuMain>(Display.gui.fsm.currentState);
 		Assert.IsType<GameStateMenu>(Game.stateManager.fsm.currentState);
 		Assert.False(Steamworks.Initialized);
@@ -88,7 +99,8 @@
 		// Three frames are enough for the menus to settle before the key press, and two more let
 		// the play screen take over.
 		EngineStandIn.FeedInput("Return");
-		Frames(2);
+		log = Logged(() => Frames(2));
+		Assert.DoesNotContain("Exception", log);
 		Assert.IsType<GUIState_MenuPlay>(Display.gui.fsm.currentState);
 	}
 
@@ -112,4 +124,37 @@
 		Assert.Equal(GameModeType.WaitingForPlayers, Game.gameModeManager.currentMode.type);
 		Assert.Empty(Game.playerManager.players);
 	}
+
+	[Fact]
+	public void LoggedCapturesBothConsoleStreamsAndRestoresThem()
+	{
+		// Nested captures show the restore: once the inner one returns, writes go to the outer log.
+		string inner = null;
+		string outer = Logged(() =>
+		{
+			inner = Logged(() =>
+			{
+				System.Console.Out.WriteLine("inner out");
+				System.Console.Error.WriteLine("inner error");
+			});
+			System.Console.Out.WriteLine("outer out");
+			System.Console.Error.WriteLine("outer error");
+		});
+
+		Assert.Equal("inner out" + Environment.NewLine + "inner error" + Environment.NewLine, inner);
+		Assert.Equal("outer out" + Environment.NewLine + "outer error" + Environment.NewLine, outer);
+	}
+
+	[Fact]
+	public void LoggedRestoresTheErrorStreamWhenTheStepsThrow()
+	{
+		string outer = Logged(() =>
+		{
+			Assert.Throws<InvalidOperationException>(
+				() => Logged(() => throw new InvalidOperationException()));
+			System.Console.Error.WriteLine("after the throw");
+		});
+
+		Assert.Contains("after the throw", outer);
+	}
 }
